When the map's sync with the server starts failing, the tables screen behaves as if nothing happened. It still fires a new request every 3 seconds, even though each one may hang for up to 20 seconds, and the old tiles stay on screen with no sign of how old they are. If the very first read fails, the empty map says there are no open tables, which misleads the attendant.

The map should space its retries while failures continue and go back to the normal pace on the first success. It should retry at once when the connection returns, and offer a way to retry now. It should also say how long ago it was last updated and show when it has never loaded.

Today the map runs on a DispatcherTimer with a fixed three-second interval. Each tick calls UpdateHubOutbox and then starts RefreshAsync without awaiting it. RefreshAsync is guarded by _loading, wraps LiveAsync in a 20-second CancellationTokenSource, and on any failure sets Error, besides reporting an offline connection or logging an unexpected exception. The finally clears _loading and sets Loaded. Nothing records that the attempt failed, so the next tick fires a fresh request exactly as if everything were fine.

When the server or the network is down, the attendant's machine therefore keeps asking every three seconds. Over a minute of outage that is about twenty attempts, each allowed to hang for up to 20 seconds. The _loading guard only stops overlap; it does not slow anything down.

The second weakness is what the attendant sees. After a failure the tiles from the last good snapshot stay exactly as they were. Error carries an error text, for an unexpected exception a generic "trying again", but nothing tells whether those tiles are five seconds or ten minutes old. That matters on a table map, because a table may have been closed, merged or moved to pre-bill in the meantime.

Worse, if the first read fails, Accounts is still the empty default and Loaded becomes true in the finally. EmptyText then says "Nenhuma mesa aberta…", with or without the keypad hint. That is false: the map simply never loaded.

I keep the timer at a fixed three-second interval. Changing its Interval on each failure is the obvious alternative, but the tick also refreshes the hub outbox banner, and that banner should stay live while the server is unreachable. Instead I track failures in a row in _failures and derive a count of ticks to skip, _skipTicks.

A new OnTick method always updates the outbox and the age text. It consumes one skipped tick if any remain, and only otherwise starts RefreshAsync. Counting ticks rather than comparing against a wall-clock deadline also avoids a deadline missed by a few milliseconds silently costing a whole extra tick.

The wait doubles per failure from the three-second base and is capped at 30 seconds. A static helper turns the failure count into ticks to skip. One failure gives 0 skipped ticks, so the first retry keeps the normal pace. Two failures give 1 (6 s), three give 3 (12 s), four give 7 (24 s), and five or more give 9 (30 s, because 48 is capped at 30).

The exponent is clamped so a very long outage cannot overflow Math.Pow into nonsense. I make the helper internal static so a test can pin exactly those values: 0, 1, 3, 7 and 9 for one to five failures, and 9 again for, say, fifty. Ignoring request time, a one-minute outage then produces attempts at roughly 0, 3, 9, 21 and 45 seconds, five instead of twenty.

Bookkeeping goes into two small methods. SyncSucceeded clears _failures and _skipTicks and stamps _lastSync with DateTime.UtcNow. SyncFailed increments the counter and sets the skip. I use the local UTC clock rather than ServerNow because I only need elapsed time, and I do not want to depend on that property's exact type.

SyncSucceeded runs right after LiveAsync returns, before ReportConnection(true). That ordering matters for the reconnect handler described below. SyncFailed runs at the top of both catch blocks, so a permission denial or an unexpected exception also spaces the retries.

If code later in the try throws after a successful read, the catch counts it as a failure. That is acceptable: the map did not get updated.

The age becomes a new observable LastSyncText, following the same "empty means not shown" convention as HubOutboxText, plus an IsStale flag the view can use to dim the grid. The text is empty while there are no failures, and also when there was never a good read, because then there is no age to report.

Otherwise the text reads "Mesas atualizadas há N s" under a minute, with a floor of 1, or "… há N min" beyond, passed through Words.W like every other text here. For example, 42.7 seconds after the last good read with failures pending, it shows "Mesas atualizadas há 42 s". 125 seconds shows "Mesas atualizadas há 2 min". Today neither case shows anything.

Because failures do not call Rebuild, UpdateLastSyncText also raises EmptyText. EmptyText first checks a private NeverSynced, true when _lastSync is null and _failures is above zero, and then says "As mesas ainda não foram carregadas. Tentando de novo…". Once any read succeeds, EmptyText falls back to exactly its present wording.

For the reconnect, the constructor subscribes a new OnConnectionChanged to the services' PropertyChanged, for both the Mesas and the Cartões maps. Dispose removes it, so the comment about unsubscribing exactly what the constructor subscribed stays true. The handler reacts only to Online turning true, and only when the map is active, has failures pending and is not already loading. It then clears the skip and refreshes at once.

AppServices probably raises PropertyChanged for Online when ReportConnection flips it; that still has to be checked. If it does not, the handler simply never fires and the backoff still recovers on its own.

Because SyncSucceeded runs before ReportConnection(true), the map's own successful read finds _failures already zero. In any case _loading is still true then, so it cannot trigger a second request.

The embedded Cartões map has its own handler and is guarded by its own _active. A hidden embedded map therefore never refreshes on reconnect.

A manual retry is a new RelayCommand. It clears the skip, updates the outbox banner and awaits a forced RefreshAsync, which asks for the whole snapshot like the other forced callers. If a request is already in flight, the guard makes it return at once, which is harmless.

Activated also clears _skipTicks and updates the age text right away. Coming back to the screen is an explicit moment to try, and the text should not wait for the first tick. I keep _failures, though, so a connection that is still down resumes the growing wait instead of starting over.

Three comments become false and need mending. The class summary promises a sync every 3 seconds; it now notes the spacing while sync fails. The RefreshAsync header says the next tick retries after a failure; now it is a later tick, once the skipped ones run out. The constructor comment about the tick gets the same treatment.

Callers keep everything they use today. RefreshAsync keeps its signature and its force meaning, and TableReceiveViewModel's RefreshAsync(true) still forces a full read, now also counting toward the failure streak. VersionChanged, Accounts, IsTabs and the other members other view models read are untouched.

Beyond the skip table, a test should pin three behaviours. A failure followed by a success returns _skipTicks to zero and empties LastSyncText. A first-read failure flips EmptyText to the not-loaded text. The Online handler does nothing while the map is inactive.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// O mapa de MESAS ou CARTÕES: os cartões que o atendente pega, re-sincronizados com o servidor a cada 3 segundos
-/// enquanto a tela está à vista. Um toque num cartão abre a conta daquela mesa; o teclado numérico abre pelo número.
+/// enquanto a tela está à vista (mais espaçado enquanto a sincronização falha, com a idade do mapa à vista).
+/// Um toque num cartão abre a conta daquela mesa; o teclado numérico abre pelo número.
 /// O mesmo mapa serve Mesas e Cartões; o de Cartões pode ser embutido nas Mesas (ShowTabs).
 /// </summary>
 public sealed partial class TablesViewModel : ObservableObject, IActivatable, IDisposable, ICounterSalePage
@@ -29,6 +30,14 @@
     private TablesViewModel? _tabsSection;      // o mapa dos cartões quando é embutido nas Mesas (ShowTabs)
     private PosViewModel? _counter;             // a venda no balcão das Mesas
     private bool _active;                       // a tela está a mostrar o mapa — só então sincroniza
+    private int _failures;                      // as sincronizações que falharam seguidas (zera no primeiro sucesso)
+    private int _skipTicks;                     // os tiques que ainda só atualizam os avisos antes da nova tentativa
+    private DateTime? _lastSync;                // o relógio local (UTC) da última leitura bem-sucedida
+
+    /// <summary>O intervalo da sincronização normal: um tique do relógio.</summary>
+    private static readonly TimeSpan SyncInterval = TimeSpan.FromSeconds(3);
+    /// <summary>O maior espaço entre duas tentativas depois de falhas seguidas.</summary>
+    private static readonly TimeSpan MaxRetryInterval = TimeSpan.FromSeconds(30);
 
     /// <summary>O comando de tela cheia (<c>Ctrl+Shift+F</c>): alterna a tela para CHEIA — só as Mesas, sem a navegação nem o cabeçalho da janela.</summary>
     [RelayCommand]
@@ -43,10 +52,11 @@
         _tabs = tabs;
         Words = TableWords.Of(tabs);
         Keypad = new TableKeypadViewModel(this);
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-        // Each tick reads the hub outbox and starts a refresh without awaiting it. Overlaps are
-        // dropped by the _loading guard.
-        _timer.Tick += (_, _) => { UpdateHubOutbox(); RefreshAsync(); };
+        _timer = new DispatcherTimer { Interval = SyncInterval };
+        // Each tick refreshes the hub outbox and the age of the map, then starts a refresh without
+        // awaiting it, unless failures in a row asked it to wait a few ticks. Overlaps are dropped
+        // by the _loading guard.
+        _timer.Tick += (_, _) => OnTick();
 
         // O filtro de área e os chips (a primeira "Todas"; as outras vêm do servidor, por posição).
         AreaChips.Add(new ChipOption("", "Todas", () => Area, SetArea));
@@ -56,6 +66,7 @@
             s.PropertyChanged += OnServicesChanged;
         }
         s.PropertyChanged += OnMeChanged;
+        s.PropertyChanged += OnConnectionChanged;
     }
 
     /// <summary>O casco de serviços, para quem usa este mapa de fora.</summary>
@@ -161,6 +172,7 @@
         // keep it alive.
         if (!_tabs) _s.PropertyChanged -= OnServicesChanged;
         _s.PropertyChanged -= OnMeChanged;
+        _s.PropertyChanged -= OnConnectionChanged;
         _tabsSection?.Dispose();
         _tabsSection = null;
     }
@@ -221,9 +233,11 @@
     public bool ShowMine => TableRequests.ShowMine(Settings, SeesAll);
     public bool HasAreas => AreaChips.Count > 1;
     public bool HasTiles => Tiles.Count > 0;
-    public string EmptyText => Accounts.Count == 0
-        ? (ShowKeypad ? Words.W("Nenhuma mesa aberta. Digite o número no teclado ao lado e toque em ✓ para abrir.") : Words.W("Nenhuma mesa aberta."))
-        : Words.W("Nenhuma mesa com esses filtros.");
+    public string EmptyText => NeverSynced
+        ? Words.W("As mesas ainda não foram carregadas. Tentando de novo…")
+        : Accounts.Count == 0
+            ? (ShowKeypad ? Words.W("Nenhuma mesa aberta. Digite o número no teclado ao lado e toque em ✓ para abrir.") : Words.W("Nenhuma mesa aberta."))
+            : Words.W("Nenhuma mesa com esses filtros.");
     public string SearchHint => Words.W("Nº da mesa");
 
     private void SetArea(string id)
@@ -249,6 +263,10 @@
         // while the screen was hidden are never diffed against a stale version.
         _version = null;                // volta do modo off: o próximo live traz o instantâneo inteiro
         UpdateHubOutbox();
+        // Returning to the screen is an attempt of its own: the ticks no longer wait out earlier
+        // failures, but the failure count stays so a still-dead connection keeps the longer wait.
+        _skipTicks = 0;
+        UpdateLastSyncText();
         RefreshAsync();
         _timer.Start();
         // O acesso pode ter mudado enquanto a tela estava escondida.
@@ -269,6 +287,90 @@
         HubOutboxText = HubCentralReport.OfflineBanner(queued, online || !_s.Online);
     }
 
+    /// <summary>Há quanto tempo o mapa está sem se atualizar, enquanto a sincronização falha; vazio = em dia.</summary>
+    [ObservableProperty] public partial string LastSyncText { get; private set; } = "";
+
+    /// <summary>Verdadeiro quando as falhas seguidas deixaram o mapa velho: o que está à vista pode não ser mais o estado das mesas.</summary>
+    [ObservableProperty] public partial bool IsStale { get; private set; }
+
+    /// <summary>Nenhuma leitura deu certo ainda e a última tentativa falhou: não há mapa para mostrar.</summary>
+    private bool NeverSynced => _lastSync is null && _failures > 0;
+
+    /// <summary>Um tique do relógio: os avisos sempre; a sincronização só quando chega a vez dela.</summary>
+    private void OnTick()
+    {
+        UpdateHubOutbox();
+        UpdateLastSyncText();
+        // After failures in a row, the skipped ticks only refresh the banners. The server is asked
+        // again once they run out, so a dead connection is not hit every 3 seconds with requests
+        // that may each hang for up to 20 seconds.
+        if (_skipTicks > 0) { _skipTicks--; return; }
+        RefreshAsync();
+    }
+
+    /// <summary>Monta o texto da idade do mapa; só aparece depois de uma falha, e só se já houve um mapa.</summary>
+    private void UpdateLastSyncText()
+    {
+        if (_failures == 0 || _lastSync is not { } at) LastSyncText = "";
+        else
+        {
+            var age = DateTime.UtcNow - at;
+            LastSyncText = age < TimeSpan.FromMinutes(1)
+                ? Words.W($"Mesas atualizadas há {Math.Max(1, (int)age.TotalSeconds)} s")
+                : Words.W($"Mesas atualizadas há {(int)age.TotalMinutes} min");
+        }
+        IsStale = LastSyncText.Length > 0;
+        // A failure does not go through Rebuild, so the empty text (never loaded or not) is raised here.
+        OnPropertyChanged(nameof(EmptyText));
+    }
+
+    /// <summary>Uma leitura deu certo: a sincronização volta ao ritmo normal e o mapa está em dia.</summary>
+    private void SyncSucceeded()
+    {
+        _failures = 0;
+        _skipTicks = 0;
+        _lastSync = DateTime.UtcNow;
+        UpdateLastSyncText();
+    }
+
+    /// <summary>Uma leitura falhou: a próxima tentativa espera mais a cada falha seguida, até o teto.</summary>
+    private void SyncFailed()
+    {
+        _failures++;
+        _skipTicks = TicksToSkip(_failures);
+        UpdateLastSyncText();
+    }
+
+    /// <summary>Os tiques a pular depois de <paramref name="failures"/> falhas seguidas: a espera dobra a cada falha
+    /// (3, 6, 12, 24 s…) até o teto de 30 s.</summary>
+    internal static int TicksToSkip(int failures)
+    {
+        if (failures <= 1) return 0;
+        var wait = SyncInterval.TotalSeconds * Math.Pow(2, Math.Min(failures - 1, 10));
+        return (int)(Math.Min(wait, MaxRetryInterval.TotalSeconds) / SyncInterval.TotalSeconds) - 1;
+    }
+
+    /// <summary>O botão "atualizar agora": tenta de novo na hora, sem esperar a vez, e traz o mapa inteiro.</summary>
+    [RelayCommand]
+    private async Task RefreshNow()
+    {
+        _skipTicks = 0;
+        UpdateHubOutbox();
+        await RefreshAsync(true);
+    }
+
+    /// <summary>A conexão voltou: se o mapa está à vista e esperando por falhas, tenta já, sem esperar a vez.</summary>
+    private void OnConnectionChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(AppServices.Online) || !_s.Online) return;
+        // A refresh in flight reports the connection itself; only an active map that is waiting
+        // out failures is hurried.
+        if (!_active || _failures == 0 || _loading) return;
+        _skipTicks = 0;
+        UpdateHubOutbox();
+        RefreshAsync();
+    }
+
     public void Deactivated()
     {
         _active = false;
@@ -281,7 +383,7 @@
     {
         // One refresh at a time: the 3-second tick and an Activated or forced call can overlap
         // while a slow LiveAsync is pending, and the second caller simply returns. The finally
-        // resets the flag even on failure, so the next tick retries.
+        // resets the flag even on failure, so a later tick retries once the skipped ticks run out.
         if (_loading) return;
         _loading = true;
         try
@@ -291,6 +393,9 @@
             // what changed since _version comes back. The 20-second token bounds a hung request so
             // _loading cannot stay set.
             var live = await Service.LiveAsync(force ? null : _version, cts.Token);
+            // Recorded before the connection is reported, so the reconnect handler sees no failures
+            // pending and does not ask again.
+            SyncSucceeded();
             _s.ReportConnection(true);
             Error = null;
             Settings = live.Settings;
@@ -319,12 +424,14 @@
         }
         catch (ApiException e)
         {
+            SyncFailed();
             if (e.Offline) _s.ReportConnection(false);
             // A permission denial message takes priority over the offline or generic error text.
             Error = Denied.Of(_s, e, _tabs ? Route.Tabs : Route.Tables) ?? (e.Offline ? Words.W("Sem internet: as mesas funcionam só online. Aguarde a conexão voltar.") : Words.Error(e));
         }
         catch (Exception e) when (e is not OutOfMemoryException and not StackOverflowException)
         {
+            SyncFailed();
             App.Log(e);
             Error = Words.W("Não foi possível atualizar as mesas agora. Tentando de novo…");
         }
